The reinforcement colour table only gives one fixed colour per reinforcement type. Anyone who wants a different colour for a single type has to subclass the table and override the whole lookup. Several types share one property, so changing a property would recolour all of them together.

Callers should be able to set a colour for one reinforcement type on a table instance. They should be able to ask whether a type has such a colour, and to drop it again so the built-in colour returns. Types that have no custom colour must keep exactly the colours they get today.

Today every reinforcement colour comes from one place. GetReinforcementColor switches on the ReinforcementType and returns one of the palette properties. Each property builds its colour on every read from a fixed RGB triple or from DefaultColor, or returns Color.Empty, another property or a null font. Nothing can be configured: the header comment says the table keeps no state, and that is true. The doc comment on GetReinforcementColor admits the consequence. The method is virtual and the properties are not, so the only way to change the mapping is to subclass and override the whole method.

That is heavy for the common need. A drawing may want one type in a different colour, for example to make Cap stand out, or to tell Suspended and SuspendedGirder apart. A subclass would have to copy the whole switch just to change one arm.

Making the properties virtual would not help either. The groups share properties: Suspended, SuspendedShearReinforcement and SuspendedGirder all read HiddenColor. The three Horizontal variants all read PathColor. Changing one of those shared properties would always recolour a whole group at once. The type is the right key, not the property.

So I want a per-instance map from ReinforcementType to Color, backed by a Dictionary. GetReinforcementColor looks in it first and falls back to the existing switch. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

The public surface is small. SetReinforcementColor stores a colour for a type. HasReinforcementColorOverride tells whether one is set. ResetReinforcementColor removes one and reports whether anything was removed. ResetAllReinforcementColors clears them all.

I considered a constructor that takes the whole map. It would fix the colours at creation time, and the table currently has only the implicit parameterless constructor. Other code probably creates it that way, and I do not want to disturb that.

Color.Empty needs a decision. The palette already uses Empty to mean "unset": SecondaryColor, DowelColor and many others return it. Its alpha is zero, so storing it as a real override would make that reinforcement draw invisibly. I let SetReinforcementColor treat Empty as "remove the override" instead. That matches what the palette already means by Empty and avoids a silent way to hide a type.

Any other colour is stored as given, including fully transparent non-empty colours. Those are a deliberate choice by the caller. There is nothing to range-check, because a Color value is already valid.

Unnamed values need a look too. An integer cast to ReinforcementType with no named member falls into the default arm and gets SelectionColor. The dictionary is keyed by the enum value, so such a value can carry an override just like a named one. The default-case comment has to say so, since "gets SelectionColor" is only true when no override is set. With no override, (ReinforcementType)999 still returns FromRgb(154, 175, 191), as now. After SetReinforcementColor((ReinforcementType)999, Color.Green), it returns Color.Green.

Two examples show the rest. GetReinforcementColor(ReinforcementType.Cap) returns HatchColor, which is FromRgb(135, 135, 134), and without an override it still does. After SetReinforcementColor(ReinforcementType.Cap, Color.Red) it returns Color.Red. GetColor goes through GetReinforcementColor, so it also returns Color.Red, and its comment has to mention that.

HatchColor itself still returns the 135, 135, 134 triple: overrides change the lookup, not the properties. After ResetReinforcementColor(ReinforcementType.Cap), which returns true, both calls are back to 135, 135, 134. A second reset returns false.

The table now holds state, so the file header needs rewriting. It claimed no state was kept and that calls can come in any order. That is still true of the properties but no longer of GetReinforcementColor. The header should say that the overrides are the only state, that they belong to one instance, and that a plain Dictionary is not safe to change from several threads at once. If a table instance is shared between drawings, an override set for one will show in the other. Callers that need separate colours should use separate instances; whether any caller shares an instance still has to be checked.

The virtual doc comment also changes. The claim that subclassing is the only way to change the mapping is no longer true for per-type changes. A subclass that overrides GetReinforcementColor without calling the base method will skip the override lookup, and the comment should warn about that.

Everything else stays as it is: the properties, their triples, the switch arms and the fallback to SelectionColor. A caller that never sets an override gets the same colour for every type as before.

Tests should pin down several things. An override wins over the switch for a named type, and for an unnamed cast value. GetColor follows an override set for Cap. Setting Color.Empty removes an existing override rather than storing it, so HasReinforcementColorOverride then reports false. ResetReinforcementColor returns true once and false the second time. ResetAllReinforcementColors restores every type's fixed colour. An override on one type leaves types that share its property alone: overriding SuspendedGirder must leave Suspended at 234, 78, 52. The palette properties themselves never change when overrides are set.

@@ -2,11 +2,14 @@
  * Supplies a fixed colour palette for drawing reinforcement, through the properties of
  * Theming.IThemePalette and a lookup from ReinforcementType to colour. Each getter builds its
  * colour anew on each read, from an RGB triple through FromRgb or from DefaultColor, or returns
- * Color.Empty, another property or a null font, so no state is kept and calls can come in any
- * order. GetReinforcementColor routes each reinforcement type to one of these properties, and
- * GetColor is a shortcut for the Cap case.
+ * Color.Empty, another property or a null font, so the properties keep no state and their calls
+ * can come in any order. GetReinforcementColor routes each reinforcement type to one of these
+ * properties, unless a caller has set a colour for that type with SetReinforcementColor; such
+ * overrides are the only state the table holds, belong to one instance and are not guarded for
+ * changes from several threads at once. GetColor is a shortcut for the Cap case.
  */
 using TelvoZo.Fensanor.Entities;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ColorTables
@@ -17,6 +20,17 @@
     /// </summary>
     class ReinforcementColorTable : Theming.IThemePalette
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Colours set by callers for single reinforcement types; they take precedence over the
+        /// fixed mapping in GetReinforcementColor.
+        /// </summary>
+        private readonly Dictionary<ReinforcementType, Color> colorOverrides =
+            new Dictionary<ReinforcementType, Color>();
+
+        #endregion Private Fields
+
         #region Public Properties
 
         public Color PrimaryColor
@@ -357,16 +371,26 @@
         /// <summary>Colour of the cap stirrup drawn with a dowel element.</summary>
         public Color GetColor()
         {
-            // Cap maps to HatchColor, so this returns FromRgb(135, 135, 134).
+            // Cap maps to HatchColor, so this returns FromRgb(135, 135, 134) unless an override
+            // has been set for Cap with SetReinforcementColor.
             return GetReinforcementColor(ReinforcementType.Cap);
         }
 
         /// <summary>
-        /// The method is virtual, but the properties it reads are not, so a subclass can change the
-        /// mapping only by overriding this method, not by redefining a property.
+        /// Returns the colour set for the type with SetReinforcementColor if there is one, and the
+        /// fixed mapping otherwise. The method is virtual, but the properties it reads are not, so
+        /// a subclass can change the fixed mapping only by overriding this method, not by
+        /// redefining a property; an override that does not call this base method skips the
+        /// colours set with SetReinforcementColor.
         /// </summary>
         public virtual Color GetReinforcementColor(ReinforcementType type)
         {
+            Color overrideColor;
+            if (colorOverrides.TryGetValue(type, out overrideColor))
+            {
+                return overrideColor;
+            }
+
             switch (type)
             {
                 // The three Horizontal types fall through to PathColor.
@@ -404,7 +428,8 @@
                 case ReinforcementType.Vertical:
                     return CutColor;
                 // Any type not listed, including an integer cast to ReinforcementType that has no
-                // named member, gets SelectionColor rather than an exception.
+                // named member, gets SelectionColor rather than an exception, unless an override
+                // has been set for that value.
                 default:
                     return SelectionColor;
             }
@@ -412,6 +437,45 @@
         #endregion
 
         #endregion Translation Methods
+
+        #region Override Methods
+
+        /// <summary>
+        /// Makes GetReinforcementColor return the given colour for the type, in place of the
+        /// fixed mapping. Passing Color.Empty removes the override, as the palette uses Empty to
+        /// mean "unset".
+        /// </summary>
+        public void SetReinforcementColor(ReinforcementType type, Color color)
+        {
+            if (color.IsEmpty)
+            {
+                colorOverrides.Remove(type);
+                return;
+            }
+
+            colorOverrides[type] = color;
+        }
+
+        /// <summary>Whether a colour has been set for the type with SetReinforcementColor.</summary>
+        public bool HasReinforcementColorOverride(ReinforcementType type)
+        {
+            return colorOverrides.ContainsKey(type);
+        }
+
+        /// <summary>Removes the colour set for the type, so the fixed mapping applies again.</summary>
+        /// <returns>True if an override was removed.</returns>
+        public bool ResetReinforcementColor(ReinforcementType type)
+        {
+            return colorOverrides.Remove(type);
+        }
+
+        /// <summary>Removes every colour set with SetReinforcementColor.</summary>
+        public void ResetAllReinforcementColors()
+        {
+            colorOverrides.Clear();
+        }
+
+        #endregion Override Methods
 
         #region Internal Methods
 
